The command that changes a primitive's flexible-path settings is harder to follow than its job warrants. The class stores a logger and a configuration reference, subscribes to configuration changes and unsubscribes on dispose, yet no command logic uses any of it. Meanwhile the body of the command spends most of its length locating the primitive and its simulator before it reaches the flexible data. Drop the unused state and separate locating the target from changing it. Scripts must see no difference: same arguments, same default range, same errors in the same order.

The class does one small thing: take an item, find the matching primitive and its simulator, and apply flexible data to it. Two things obscure that. One is configuration bookkeeping that serves nothing, and the other is a long lookup sequence at the top of ExecuteCommand that pushes the interesting step down the method.

I start with the configuration. The constructor assigns _configuration and subscribes Configuration_PropertyChanged. The handler casts the sender and assigns it back to _configuration. Dispose checks the field for null and unsubscribes. That is a closed loop: the field exists so that the handler can refresh it, and so that Dispose can detach the handler. Nothing in the command takes a setting from it. _log is simpler still: it is assigned in the constructor and never used afterwards.

The cost is more than a few idle lines. A reader who sees a live configuration reference reasonably assumes that some setting affects how flexible data is applied, and goes looking for it. The null check in Dispose needs its own comment about the parameterless constructor, which is explanation spent on a problem that only the subscription creates.

So I remove both fields, the subscription, the handler and the Dispose override. The override does nothing of its own beyond the unsubscribe and then calls base.Dispose(disposing), so without it disposal goes straight to the base implementation with the same argument. The constructor keeps its four parameters and still hands all of them to the base constructor, so whatever creates commands through that signature keeps working.

There are two side effects to be honest about. An instance is no longer referenced by the configuration's event through this handler, so an undisposed instance is not kept alive by it; that is harmless. Also, passing a null configuration currently fails at the subscription line if the base constructor lets it through, and that particular failure goes away. A null there is not a legitimate call, so I do not add a replacement check.

Next is the lookup. ExecuteCommand reads range, reads item, awaits Grid.Services.FindPrimitive, checks the success flag, searches the connected simulators by region handle and checks that result too. All of this answers a single question: which primitive, on which simulator? I give that question its own private method, FindTarget, which returns both values as a tuple. ExecuteCommand then opens with one awaited call and moves directly to the data argument.

I considered tightening the checks in place instead, with conditional expressions and throw expressions. That saves a few lines but leaves the two concerns in one method, and it rewrites conditions that are already clear. Splitting the lookup in two, one method for the primitive and one for the simulator, is also possible, but the simulator is only meaningful through primitive.RegionHandle, so a single method returning the pair fits better. I move the existing checks over as they stand, including the comment about why the simulator is needed.

Exception behaviour deserves a moment, because ExecuteCommand is an async iterator. Its body does not run until somebody enumerates it, and that stays true. Inside FindTarget a CommandException is captured in the returned task, and awaiting that task rethrows the same exception in ExecuteCommand, so the enumerating side meets it at the same stage as today. The stack trace gains a frame, which should matter to nobody.

Take a call without item and without range. Under the present lines range becomes _corrade.Self.Movement.Camera.Far, the item check fails, and CommandException(Error.NoItemSpecified) is thrown before any search. Under the new lines the same two steps happen in the same order inside FindTarget, and the await surfaces the same error. The search is not started in either case.

Now take a call with range 20 and an item that matches a primitive whose region has no connected simulator. Today FindPrimitive receives 20 and succeeds, FirstOrDefault yields null, and Error.RegionNotFound is thrown before data is examined. Afterwards the values and the result are identical, since FindTarget throws before returning and the data argument is only read once it has returned. If the search itself fails, Error.PrimitiveNotFound still comes ahead of the simulator check.

The rest is small. FindTarget returns a Task, so the file needs System.Threading.Tasks among its imports. The header comment ends by describing the configuration reference and the handler being detached on dispose; that becomes false, so it stops after the sentence about SetFlexible. The opening statement that ExecuteCommand finds the primitive still holds, as it does so through the new method. FindTarget passes the same _cancellationToken and millisecondsTimeout to the search, so cancellation and timeout are as before.

A test should pin down the order of errors: no item gives NoItemSpecified, a failed search gives PrimitiveNotFound, and a primitive in an unconnected region gives RegionNotFound, each without the flexible data being touched. It is also worth checking that an omitted range falls back to the camera's far distance and a supplied one is used unchanged. Finally, constructing and disposing an instance through each constructor should succeed; for the parameterless one that now rests on the base class alone, which already receives the same call today.

@@ -3,13 +3,13 @@
  * item within an optional range (defaulting to the camera's far distance), then picks the
  * connected simulator for its region. The "data" CSV is applied with
  * ScriptSerializer.ObjectFromCSV, using the primitive's current Flexible as the starting object.
- * The result is stored on the primitive and sent with SetFlexible. The configuration reference
- * follows PropertyChanged events, and the handler is detached on dispose.
+ * The result is stored on the primitive and sent with SetFlexible.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Constants;
 using Corrade.Serialization;
@@ -22,8 +22,6 @@
 {
     private readonly Corrade _corrade;
     private readonly CancellationToken _cancellationToken;
-    private CorradeConfiguration.CorradeConfiguration _configuration;
-    private global::Corrade.Logging.Log _log;
 
     public SetPrimitiveFlexibleData()
     {
@@ -36,22 +34,7 @@
         : base(corrade, configuration, log, cancellationToken)
     {
         _corrade = corrade;
-        _configuration = configuration;
-        _log = log;
         _cancellationToken = cancellationToken;
-        _configuration.PropertyChanged += Configuration_PropertyChanged;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        // Instances made with the parameterless constructor have no configuration, so the
-        // unsubscribe is skipped for them.
-        if (_configuration != null)
-        {
-            _configuration.PropertyChanged -= Configuration_PropertyChanged;
-        }
-
-        base.Dispose(disposing);
     }
 
     public override string Name => "setprimitiveflexibledata";
@@ -62,6 +45,26 @@
     ];
 
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
+    {
+        (Primitive primitive, Simulator simulator) = await FindTarget(args, millisecondsTimeout);
+
+        // Missing data is not an error: an empty CSV is passed on instead.
+        if (!args.GetAs("data", out CSV data))
+        {
+            data = new CSV();
+        }
+
+        // The result is assigned back to primitive.Flexible before sending, so the local copy
+        // matches the values sent to the simulator.
+        primitive.Flexible = ScriptSerializer.ObjectFromCSV(primitive.Flexible, data);
+        _corrade.Objects.SetFlexible(simulator, primitive.LocalID, primitive.Flexible);
+
+        // Nothing is yielded; finishing without an exception means the request was sent.
+        yield break;
+    }
+
+    // Resolves the "item" and "range" arguments to a primitive and the simulator that owns it.
+    private async Task<(Primitive, Simulator)> FindTarget(ScriptInput args, int millisecondsTimeout)
     {
         if (!args.GetAs("range", out float range))
         {
@@ -87,23 +90,6 @@
             throw new CommandException(Error.RegionNotFound);
         }
 
-        // Missing data is not an error: an empty CSV is passed on instead.
-        if (!args.GetAs("data", out CSV data))
-        {
-            data = new CSV();
-        }
-
-        // The result is assigned back to primitive.Flexible before sending, so the local copy
-        // matches the values sent to the simulator.
-        primitive.Flexible = ScriptSerializer.ObjectFromCSV(primitive.Flexible, data);
-        _corrade.Objects.SetFlexible(simulator, primitive.LocalID, primitive.Flexible);
-
-        // Nothing is yielded; finishing without an exception means the request was sent.
-        yield break;
-    }
-
-    private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+        return (primitive, simulator);
     }
 }
